The norm library and its table disagree about which norms exist. In memory, "af.11213" and "AF.11213" are one norm, but the table treats them as two. Deleting under another spelling reports success, yet the norm returns at the next load. Importing a code twice leaves two rows, and a later correction can lose to the stale one. When a save fails, the library still shows the new norm, and a failed deletion may still go through later. The library and table should always agree: one row per code and scope, failed changes taking no effect, and files already holding duplicates showing the latest norm.

The norm library holds its norms twice, once in dictionaries and once in the NormOverrides table, and the two sides use different rules for what counts as the same code. The dictionaries ignore case. The table lookups in Store and DeleteNorm compare with `n.Code == code`, which SQLite evaluates case-sensitively unless a collation says otherwise. Most of what is wrong here follows from that mismatch.

Deletion shows it best. Suppose the project norm is stored as "AF.11213" and DeleteNorm receives "af.11213". The ContainsKey check finds the norm, so the method goes on. The query then looks for a project row whose code equals "af.11213" exactly, finds none, and RemoveRange gets an empty set. SaveChanges succeeds, the dictionary entry goes, and the caller gets Deleted. The row is still in the table, so the next AttachProject brings the norm back.

Import has a second cause. ImportMaster calls Store with `save: false` for each norm and saves once at the end. Store looks for an existing row with FirstOrDefault, which asks the database, and a row that is only queued in the context is not there yet. If the input holds "AF.11213" twice and the table has no such row, both calls add one and the final save writes two. A spelling in another case does the same even when a saved row exists.

Duplicates do harm later. FirstOrDefault updates one of the two rows, most likely the first, while the loading loops assign each row to the same dictionary key in the order read, so the last one read wins. A correction can land in the first row and be hidden by the stale second row after a restart. Picking the row with the greatest UpdatedAt is the sound choice, because every write sets that field. I sort by it after ToList, in memory, so the query stays as simple as it is.

The third disagreement concerns failures. DeleteNorm already states the principle that the database goes first and the in-memory norm survives a failed save. AddOverride and ImportMaster do the opposite and put the norm into the dictionary before anything is written. The norm browser calls AddOverride inside a try, so a failure there is an expected event, and today the library carries on with a norm the table never got.

Even DeleteNorm keeps its promise only halfway. When SaveChanges throws, the rows stay marked as deleted in the context, and that context is kept for later writes. The next successful save for any reason would carry out the deletion while the dictionary still shows the norm. So after a failed save the tracked norm rows have to go back to what the table holds: added ones are detached, while modified and deleted ones get their original values and become unchanged. The exception is rethrown, so callers see the same failure as before.

I limit that revert to NormOverrideEntity entries. The context is shared, and pending work on other tables is not the library's to discard. The price is that norm rows queued by somebody else through `save: false` on the same context are dropped too if a library save fails. That seems right to me, since otherwise a half-finished norm change would lie in wait for the next save, but it is worth knowing.

For matching a single code I put the NOCASE collation on the column in the query. Calling ToUpper on both sides looks similar but is worse: SQLite's upper only changes ASCII letters, while .NET would also turn "đ" into "Đ", and then a row could fail to match its own code. NOCASE has the same ASCII limit but never loses an exact match. For a code with other letters, such as "ĐM.001", I skip the narrowing, read the whole scope, and let the ordinal case-insensitive comparison in .NET decide. Those codes are probably rare, and the project scope is probably small.

After the query has run, I take the candidates from the Local view of the set instead of from the query result. Local holds what the context tracks, including rows added but not saved, and leaves out rows marked for deletion. That closes the gap with queued rows, and it also covers the case where a row is already marked deleted: writing values into such a row would simply lose them, so a fresh row is the correct result.

Store has to keep its signature and its `save: false` mode, because the company norm store calls it in a loop with exactly those arguments. It benefits without any change on its side: two company norms that differ only in case now end up in one row. The cost is one query per norm as before, plus a scan of the tracked rows, which I accept for a company list.

For the import I do not want that cost, since a state norm set is probably thousands of rows and today each of them triggers its own table check and lookup. Instead the input is first reduced to the last norm per code, the master rows are read once, and a lookup by code supplies the existing rows for each norm. The last occurrence wins, which is what the dictionary ends up with today. The return value still counts every norm that has a code, so the doubled "AF.11213" gives 2 as now, but the table gets one row. An empty import still saves the context, as it does today.

When several rows exist for a code, it does not matter which one survives a write, because every field is overwritten. I keep the first and remove the rest, and I also write the code itself, so the row takes the spelling of the norm just stored. This means an old file heals code by code as norms are written, and until then loading shows the newest row. I prefer that to a clean-up during AttachProject, which would turn opening a file into a write. The table definition stays as it is; a unique index would fail on exactly the files that already hold duplicates.

With the new behaviour, DeleteNorm("af.11213") finds the "AF.11213" row, removes it and returns Deleted, and a fresh library attached to the same file does not know the norm. AddOverride for "af.11213" over a stored "AF.11213" leaves one project row spelled "af.11213". A master row of the same code is untouched in both cases, since scope remains part of every match. Without an attached context, changes still go to memory only.

Tests should pin these outcomes in the table as well as in the library. I would delete under a different case and attach a second library, import one code twice and count the rows, and seed two rows with different UpdatedAt values, stale one last, to check that the newer is loaded and that one write leaves a single row. For failures, a trigger that aborts inserts or deletes is enough: AddOverride must throw and leave Resolve as it was, and a failed DeleteNorm followed by dropping the trigger and saving the context must leave the row in place.

@@ -6,6 +6,9 @@
  * searches and chapter lists run over a merged view in which a project norm hides the master norm
  * of the same code. NormCodeParser splits codes into the chapter and sub-chapter keys used for
  * grouping.
+ * One code is one norm in the table as well: rows are matched without regard to case, as the
+ * dictionary keys are, and each write leaves a single row per code and scope. Writes go to the
+ * table first and reach the dictionaries only once the save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,9 @@
         if (!File.Exists(_masterDbPath)) return;
         using var db = new MasterDbContext(_masterDbPath);
         EnsureTable(db);
-        foreach (var e in db.NormOverrides.AsNoTracking().Where(n => n.Scope == (int)NormScope.Master).ToList())
+        // Oldest first, so the row written last wins when a file holds several rows for one code.
+        foreach (var e in db.NormOverrides.AsNoTracking().Where(n => n.Scope == (int)NormScope.Master).ToList()
+                              .OrderBy(n => n.UpdatedAt))
             _master[e.Code] = FromEntity(e);
     }
 
@@ -87,7 +92,8 @@
         _db = db;
         if (db == null) return;
         EnsureTable(db);
-        foreach (var e in db.NormOverrides.AsNoTracking().ToList())
+        // Oldest first here too: the newest row of a code is the one that stays in the dictionary.
+        foreach (var e in db.NormOverrides.AsNoTracking().ToList().OrderBy(n => n.UpdatedAt))
             (e.Scope == (int)NormScope.Project ? _overrides : _master)[e.Code] = FromEntity(e);
     }
 
@@ -153,28 +159,30 @@
         if (norm == null || string.IsNullOrWhiteSpace(norm.Code)) throw new ArgumentException("Định mức thiếu mã hiệu.");
         norm.Code = norm.Code.Trim();
         norm.Scope = NormScope.Project;
-        // The in-memory override takes effect at once, and it is persisted only when a context is
-        // attached.
+        // The row is written before the dictionary entry, and only when a context is attached. If
+        // the save throws, the library goes on with what it had for this code.
+        if (_db != null) Store(_db, norm, NormScope.Project);
         _overrides[norm.Code] = norm;
-        if (_db != null) Store(_db, norm, NormScope.Project);
     }
 
     /// <summary>Replaces master norms of the same codes (norm import).</summary>
     public int ImportMaster(IEnumerable<NormItem> norms)
     {
         int n = 0;
+        // A code repeated in the input, in whatever case, is one norm: the last occurrence wins.
+        var latest = new Dictionary<string, NormItem>(StringComparer.OrdinalIgnoreCase);
         foreach (var norm in norms ?? Enumerable.Empty<NormItem>())
         {
             if (string.IsNullOrWhiteSpace(norm.Code)) continue;
             norm.Code = norm.Code.Trim();
             norm.Scope = NormScope.Master;
-            _master[norm.Code] = norm;
-            // save: false queues each row, and the single SaveChanges below writes them all
-            // together.
-            if (_db != null) Store(_db, norm, NormScope.Master, save: false);
+            latest[norm.Code] = norm;
             n++;
         }
-        _db?.SaveChanges();
+        // All rows are written in one save. If it throws, none of the imported norms takes effect.
+        if (_db != null) StoreAll(_db, latest.Values, NormScope.Master);
+        foreach (var norm in latest.Values)
+            _master[norm.Code] = norm;
         // Counts every norm that has a code, so a code repeated in the input is counted once per
         // occurrence.
         return n;
@@ -188,10 +196,12 @@
         if (code == null || !_overrides.ContainsKey(code.Trim())) return DeleteNormResult.NotFound;
         if (_db == null) return DeleteNormResult.NotAttached;
         code = code.Trim();
-        _db.NormOverrides.RemoveRange(_db.NormOverrides.Where(n => n.Code == code && n.Scope == (int)NormScope.Project));
-        // The database row is removed before the dictionary entry. If SaveChanges throws, the
-        // in-memory norm is kept.
-        _db.SaveChanges();
+        // Every spelling of the code goes: "af.11213" also deletes the row of "AF.11213", so the
+        // norm does not come back at the next load.
+        _db.NormOverrides.RemoveRange(RowsOf(_db, NormScope.Project, code));
+        // The database rows are removed before the dictionary entry. If the save throws, the
+        // in-memory norm is kept and its rows are no longer marked for deletion.
+        SaveOrRevert(_db);
         _overrides.Remove(code);
         return DeleteNormResult.Deleted;
     }
@@ -203,12 +213,72 @@
         EnsureTable(db);
         // Rows are matched on both code and scope, so a code can have a master row and a project
         // row side by side.
-        var e = db.NormOverrides.FirstOrDefault(n => n.Code == norm.Code && n.Scope == (int)scope);
-        if (e == null) db.NormOverrides.Add(e = new NormOverrideEntity { Code = norm.Code, Scope = (int)scope });
+        WriteRow(db, RowsOf(db, scope, norm.Code), norm, scope);
+        if (save) SaveOrRevert(db);
+    }
+
+    /// <summary>Stores many norms of one scope in a single save. The codes must be distinct.</summary>
+    private static void StoreAll(MasterDbContext db, IEnumerable<NormItem> norms, NormScope scope)
+    {
+        EnsureTable(db);
+        // The rows of the scope are read once, instead of one query per norm.
+        db.NormOverrides.Where(n => n.Scope == (int)scope).Load();
+        var rows = db.NormOverrides.Local.Where(n => n.Scope == (int)scope)
+                     .ToLookup(n => n.Code, StringComparer.OrdinalIgnoreCase);
+        foreach (var norm in norms) WriteRow(db, rows[norm.Code], norm, scope);
+        SaveOrRevert(db);
+    }
+
+    /// <summary>
+    /// All rows of a code in one scope, whatever the case of their letters. Rows queued in the
+    /// context but not saved yet are included, and rows marked for deletion are not.
+    /// </summary>
+    private static List<NormOverrideEntity> RowsOf(MasterDbContext db, NormScope scope, string code)
+    {
+        var stored = db.NormOverrides.Where(n => n.Scope == (int)scope);
+        // NOCASE folds ASCII letters only. For a code such as "ĐM.001" the whole scope is read and
+        // the comparison below decides.
+        if (code.All(c => c < 128)) stored = stored.Where(n => EF.Functions.Collate(n.Code, "NOCASE") == code);
+        stored.Load();
+        // Local is what the context tracks, which after Load covers the stored rows as well.
+        return db.NormOverrides.Local
+                 .Where(n => n.Scope == (int)scope && string.Equals(n.Code, code, StringComparison.OrdinalIgnoreCase))
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Saves the context. If that fails, the norm rows go back to what the table holds, so a later
+    /// save of the shared context does not carry out the failed change after all.
+    /// </summary>
+    private static void SaveOrRevert(MasterDbContext db)
+    {
+        try { db.SaveChanges(); }
+        catch
+        {
+            foreach (var entry in db.ChangeTracker.Entries<NormOverrideEntity>().ToList())
+            {
+                if (entry.State == EntityState.Added) entry.State = EntityState.Detached;
+                else if (entry.State is EntityState.Modified or EntityState.Deleted)
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Writes the norm into one of its existing rows, or a new one, and removes the other rows.</summary>
+    private static void WriteRow(MasterDbContext db, IEnumerable<NormOverrideEntity> rows, NormItem norm, NormScope scope)
+    {
+        // Every field is overwritten, so it does not matter which of several rows is kept.
+        var e = rows.FirstOrDefault();
+        db.NormOverrides.RemoveRange(rows.Skip(1));
+        if (e == null) db.NormOverrides.Add(e = new NormOverrideEntity { Scope = (int)scope });
+        e.Code = norm.Code;
         e.Name = norm.Name ?? ""; e.Unit = norm.Unit ?? ""; e.Chapter = norm.Chapter ?? ""; e.ChapterName = norm.ChapterName ?? "";
         e.Section = norm.Section ?? ""; e.SectionName = norm.SectionName ?? ""; e.SourceDocument = norm.SourceDocument ?? "";
         e.Notes = norm.Notes ?? ""; e.ResourcesJson = JsonSerializer.Serialize(norm.Resources ?? new()); e.UpdatedAt = DateTime.Now;
-        if (save) db.SaveChanges();
     }
 
     private static NormItem FromEntity(NormOverrideEntity e)
